Photos whose EXIF orientation is one of the mirrored values come out wrong. This happens with some front cameras and with mirrored images picked from the gallery. The receipt and attachment paths only recognise the three plain rotation tags. Every other tag, including the mirrored ones, falls back to the default angle, and the image is never flipped.

Images tagged Flip horizontal, Flip vertical, Transpose or Transverse should be stored and thumbnailed upright and unmirrored, the same way the rotated ones already are. Plain rotations, Normal and missing tags must behave exactly as they do today.

When `fixRotation` is on, `PrepareImageAndAddToContent` reads the EXIF "Orientation" attribute and starts from a default. The default is 90 when the new photo activity took the picture (`!_useOldPhotoActivity && photoWasTaken`) and 0 otherwise. The method then replaces that default only for `Rotate90`, `Rotate180` and `Rotate270`. The resulting angle goes to `ImageUtils.RotateImage`. `CreateThumbnail` repeats the same ladder against its own `ExifInterface`. It applies the result both to the embedded EXIF thumbnail and to the downsampled fallback decode.

EXIF defines eight orientations, and four of them are mirrored. `FlipHorizontal` means mirror only. `FlipVertical` means rotate 180 and then mirror. `Transpose` means rotate 90 and then mirror. `Transverse` means rotate 270 and then mirror. Today all four reach the default branch, so they get treated like Normal. The mirror is never undone, and the rotation they carry is replaced by the default.

Take a photo from the new photo activity tagged `Transverse`. The present lines rotate it by 90 and store it mirrored. With the change it is rotated by 270 and then flipped horizontally, which makes it upright. Take a gallery image tagged `FlipHorizontal`, with `photoWasTaken` false. Today it is stored untouched, mirrored. With the change the angle stays 0 and the image is flipped.

I want one place that maps the tag to an angle plus a mirror flag. That removes the duplicated ladder from both methods and lets each caller still supply its own default. I'll add a private static `GetExifOrientation(exif, defaultOrientation, out bool mirror)`. It takes the `ExifInterface` the caller already opened, because `CreateThumbnail` needs that same object for `HasThumbnail` and `GetThumbnail`. Opening the file a second time just to read the tag would be wasteful.

Inside the helper, a switch on `Android.Media.Orientation` covers the three plain rotations and the four mirrored ones. Everything else, meaning Normal, Undefined or a value out of range, returns the caller's default with `mirror` false. Plain rotations and Normal therefore keep exactly today's angles. The old ladder returned the default for anything it did not name, and the helper does the same for Normal and unknown tags.

There is one deliberate change in behaviour. A mirrored tag now overrides the 90-degree default of the new photo activity, exactly as a plain rotation tag does. For example, `FlipHorizontal` on a freshly taken photo now gives angle 0 plus a flip, where today it gives 90. The tag states the full orientation, so adding a default rotation on top of it would be wrong. The comment above the default is reworded so it says any rotation or mirrored tag overrides it.

The order of operations matters. The mapping above assumes the rotation happens first and the horizontal flip is applied to the rotated result. So at every call site the mirror step comes after `ImageUtils.RotateImage`. If the order were reversed, `Transpose` and `Transverse` would swap meaning and the image would end up upside down.

For the flip itself I'll add a small private static `MirrorImage` helper in this file. It builds an `Android.Graphics.Matrix` with `PreScale(-1, 1)` and calls `Bitmap.CreateBitmap` with filtering. That namespace is already imported, so no new using is needed. The helper recycles and disposes the source bitmap when a new one comes back. In `PrepareImageAndAddToContent` the decoded image is large, and keeping both copies alive would make the `OutOfMemoryError` path more likely. `ImageUtils.RotateImage` only takes an angle, so it probably can't mirror. Keeping the flip local avoids changing that shared utility.

Both existing rotation call sites in `CreateThumbnail` get the mirror step: the embedded EXIF thumbnail and the fallback decode. The embedded thumbnail is stored in the same sensor orientation as the main image, which is why the current code already rotates it. In `PrepareImageAndAddToContent` the flip sits inside the `fixRotation` block, next to the rotation. With `fixRotation` false, `mirror` stays false and nothing new happens. One lifecycle caller passes false for both `compress` and `fixRotation`, so it is unaffected.

I am leaving `PrepareContentDataBeforeSave` alone, even though it reads the orientation and never uses it. Files registered with `fixRotation` false keep their original bytes and tags. Applying orientation at save time would change what those uploads contain today. The rotation and flip are baked into the pixels before the JPEG is written, so re-reading the written file gives orientation 0 and no mirror. The existing comment about no further rotation being needed stays true.

The return values, the thumbnail rule that only ATTACHMENT gets a bitmap back, the written paths and the content registration all stay as they are. Only the pixels of mirrored inputs differ. No caller signature changes. The exceptions a bad file can raise do not change either, because the helper calls the same `GetAttributeInt` the old code called.

A test should feed `GetExifOrientation` each of the eight tag values plus 0, with default 90 and with default 0. It should check that Rotate90/180/270 give 90/180/270 unmirrored, and that FlipHorizontal, FlipVertical, Transpose and Transverse give 0, 180, 90 and 270 with `mirror` true. Normal and 0 should return the default unmirrored. A pixel-level check on a small asymmetric bitmap would confirm that `MirrorImage` swaps the left and right columns and keeps the width and height.

@@ -45,23 +45,18 @@
                 Bitmap thumbnail = null;
 
                 int orientation = 0;
+                // Set for the mirrored EXIF orientations; the image is flipped horizontally after
+                // it is rotated.
+                bool mirror = false;
 
                 if (fixRotation)
                 {
                     Android.Media.ExifInterface exif = new Android.Media.ExifInterface(imagePath);
-                    Android.Media.Orientation orient = (Android.Media.Orientation)exif.GetAttributeInt("Orientation", 0);
-
-                    // Default when EXIF has no rotation tag: 90 degrees for a photo taken through
-                    // the new photo activity, otherwise 0. A Rotate90, Rotate180 or Rotate270 tag
-                    // overrides this default.
-                    orientation = !_useOldPhotoActivity && photoWasTaken ? 90 : 0;
-
-                    if (orient == Android.Media.Orientation.Rotate270)
-                        orientation = 270;
-                    else if (orient == Android.Media.Orientation.Rotate180)
-                        orientation = 180;
-                    else if (orient == Android.Media.Orientation.Rotate90)
-                        orientation = 90;
+
+                    // Default when the EXIF orientation is Normal or missing: 90 degrees for a photo
+                    // taken through the new photo activity, otherwise 0. Any rotation or mirrored
+                    // tag overrides this default.
+                    orientation = GetExifOrientation(exif, !_useOldPhotoActivity && photoWasTaken ? 90 : 0, out mirror);
                 }
 
                 // The thumbnail is read from the file before the compress branch below can
@@ -90,6 +85,9 @@
                 {
                     if (orientation != 0)
                         image = ImageUtils.RotateImage(image, orientation);
+
+                    if (mirror)
+                        image = MirrorImage(image);
                 }
                 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -195,16 +193,9 @@
         {
             byte[] temp = null;
             Bitmap thumbnail = null;
-            int orientation = !_useOldPhotoActivity && photoWasTaken ? 90 : 0;
             Android.Media.ExifInterface exif = new Android.Media.ExifInterface(imagePath);
-            Android.Media.Orientation orient = (Android.Media.Orientation)exif.GetAttributeInt("Orientation", 0);
-
-            if (orient == Android.Media.Orientation.Rotate270)
-                orientation = 270;
-            else if (orient == Android.Media.Orientation.Rotate180)
-                orientation = 180;
-            else if (orient == Android.Media.Orientation.Rotate90)
-                orientation = 90;
+            bool mirror;
+            int orientation = GetExifOrientation(exif, !_useOldPhotoActivity && photoWasTaken ? 90 : 0, out mirror);
 
             if (exif.HasThumbnail)
                 temp = exif.GetThumbnail();
@@ -215,6 +206,9 @@
 
                 if (orientation != 0)
                     thumbnail = ImageUtils.RotateImage(thumbnail, orientation);
+
+                if (mirror)
+                    thumbnail = MirrorImage(thumbnail);
 
                 return thumbnail;
             }
@@ -232,9 +226,69 @@
 
                 if (orientation != 0)
                     thumbnail = ImageUtils.RotateImage(thumbnail, orientation);
+
+                if (mirror)
+                    thumbnail = MirrorImage(thumbnail);
             }
 
             return thumbnail;
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation tag to the clockwise rotation that puts the image upright and
+        /// reports in mirror whether it must then be flipped horizontally. Normal, missing or
+        /// unknown tags return defaultOrientation without mirroring.
+        /// </summary>
+        private static int GetExifOrientation(Android.Media.ExifInterface exif, int defaultOrientation, out bool mirror)
+        {
+            Android.Media.Orientation orient = (Android.Media.Orientation)exif.GetAttributeInt("Orientation", 0);
+
+            mirror = false;
+
+            switch (orient)
+            {
+                case Android.Media.Orientation.Rotate90:
+                    return 90;
+                case Android.Media.Orientation.Rotate180:
+                    return 180;
+                case Android.Media.Orientation.Rotate270:
+                    return 270;
+                case Android.Media.Orientation.FlipHorizontal:
+                    mirror = true;
+                    return 0;
+                case Android.Media.Orientation.FlipVertical:
+                    mirror = true;
+                    return 180;
+                case Android.Media.Orientation.Transpose:
+                    mirror = true;
+                    return 90;
+                case Android.Media.Orientation.Transverse:
+                    mirror = true;
+                    return 270;
+                default:
+                    return defaultOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Returns a horizontally flipped copy of the bitmap and recycles the source.
+        /// </summary>
+        private static Bitmap MirrorImage(Bitmap source)
+        {
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PreScale(-1f, 1f);
+
+                Bitmap mirrored = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+
+                if (mirrored != source)
+                {
+                    source.Recycle();
+                    source.Dispose();
+                }
+
+                return mirrored;
+            }
         }
 
         /// <summary>
